Adding a program without a usable name gives a poor result today. If the name is null, empty or only spaces, the row is saved with that blank name, so the entry can't be recognised in the program list. A second unnamed program then counts as already present and is not added, even though its executable is different.

An unnamed program should be listed under its executable's file name without the extension, and the check for existing entries should use that same name. Programs that do have a name, and the stored paths, must stay exactly as they are.

The Do method takes programName as it arrives, counts the rows that carry it, and inserts a row only when the count is zero. The same string then goes into AppName. Nothing between the call and the insert asks whether the string is a name at all, so null, an empty string and a run of spaces are all treated as names like any other.

That causes two problems. The saved row has an AppName that tells a user nothing, although the path beside it usually says which program it is. The blank also works as a key. Take Do("", @"C:\Tools\Viewer.exe") on a table with no blank names. The count is probably 0, and a row with AppName "" is saved. A following Do("", @"C:\Tools\Editor.exe") finds that row, the count is 1, and the editor is silently skipped. How the lookup service treats a blank name internally still has to be checked, but the blank AppName on insert follows directly from the assignment.

The executable path is the only other thing the method knows about the program, and its file name is what people normally call an unnamed tool. So I want to fall back to that, without the extension. With the same two calls, the lookup and the insert use "Viewer" the first time and "Editor" the second, and both rows are saved if neither name is taken. Repeating the first call finds "Viewer" and adds nothing, so the rule against duplicates still holds.

The fallback has to be settled before the count, not just at the assignment. If only AppName changed, the lookup would still search for the blank, find nothing, and insert another "Viewer" on every call. One local value, used for both the lookup and the insert, rules that out. I considered rejecting blank names with an exception, but a call that succeeds today would then fail, and the path already offers a reasonable answer.

I leave real names completely alone. The existing comment says the name is counted without trimming, and that stays true for any name with a visible character: "Viewer " with a trailing space is still looked up and stored with the space. Trimming would change which existing rows match, and that is a separate decision. The comment does need to mention the fallback, and so does the description at the top of the file.

Paths need some care. A path copied from the file explorer is often wrapped in double quotes, and on the .NET Framework the Path methods throw an ArgumentException for a quote or another invalid character. I strip surrounding spaces and quotes only to read the file name, while ApplicationPath still receives exePath as passed. If invalid characters remain, or the path is blank or ends in a folder separator, there is no file name to use and the name stays as passed. Those calls then behave as they do now and raise no new exception.

Two limits are worth knowing. Two unnamed programs with the same file name in different folders still collide, and the second is skipped, just as two programs given the same explicit name are. Also, a blank row saved earlier is not repaired: adding that program again without a name creates a properly named row next to it. The task is registered in the container under IAddNewProgramToDatabaseTask, and since neither the signature of Do nor the constructor changes, that registration keeps working.

Tests should pin down that null, "" and "  " with @"C:\Tools\Viewer.exe" all look up and store "Viewer", and that the quoted form of the path gives the same name while the stored path keeps its quotes. They should also check that an existing "Viewer" row prevents the insert, that "Viewer " is passed through untouched, and that a blank name with a blank path or with @"C:\Tools\" still uses the blank as given.

@@ -2,9 +2,12 @@
  * Inserts one shared program path for a given name and executable path, but only when no row with
  * that name exists yet, so repeated calls with the same name add nothing. Each call resolves its
  * own database context and disposes it at the end, so no context is kept between calls.
+ * When the given name is blank, the file name of the executable without its extension is used as
+ * the name, both for the check and for the new row.
  */
 namespace Cyvevia.Bureau.Modules.ProgramPathsModule.Source.Model.Tasks.Impl
 {
+    using System.IO;
     using System.Linq;
 
     using Cyvevia.Bureau.Base.Services.ProgramPaths.Services;
@@ -40,13 +43,15 @@
         {
             using (IBureauDbContext dataContext = this.configurator.Resolve<IBureauDbContext>())
             {
-                // The name is counted exactly as passed, without trimming; any existing match,
-                // e.g. a count of 1, skips the insert entirely.
-                int numberOfExisting = programPathsModuleServices.GetProgramPathsByProgramName(null, programName, dataContext).Count();
+                // A name that is not blank is counted exactly as passed, without trimming; a blank
+                // one is replaced first, so that the check and the insert use the same name. Any
+                // existing match, e.g. a count of 1, skips the insert entirely.
+                string nameToStore = GetNameToStore(programName, exePath);
+                int numberOfExisting = programPathsModuleServices.GetProgramPathsByProgramName(null, nameToStore, dataContext).Count();
                 if (numberOfExisting == 0)
                 {
                     var newProgramnPath = this.configurator.Resolve<IEntityFactory>().Create<ProgramPath>();
-                    newProgramnPath.AppName = programName;
+                    newProgramnPath.AppName = nameToStore;
                     newProgramnPath.ApplicationPath = exePath;
                     newProgramnPath.IsNjApp = false;
                     // A null PersonId makes this a shared default row, which
@@ -63,5 +68,30 @@
         #endregion
 
         #endregion
+
+        #region Methods
+
+        // Returns the given name, or the file name of the executable when the given name is blank.
+        private static string GetNameToStore(string programName, string exePath)
+        {
+            if (!string.IsNullOrWhiteSpace(programName) || string.IsNullOrWhiteSpace(exePath))
+            {
+                return programName;
+            }
+
+            // A copied path may be wrapped in double quotes. They are dropped only to read the
+            // file name; the stored path keeps them.
+            string plainPath = exePath.Trim().Trim('"');
+            if (plainPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                // No file name can be read from such a path, so the name stays as passed.
+                return programName;
+            }
+
+            string fileName = Path.GetFileNameWithoutExtension(plainPath);
+            return string.IsNullOrWhiteSpace(fileName) ? programName : fileName;
+        }
+
+        #endregion
     }
 }
